The wrapper only handles contacts, tasks and calendar items one at a time. Importing or cleaning up a whole folder means every caller writes its own loop. That loop has to decide what to do when one item fails, and it collects no record of which items went wrong.

We need a way to read, write, create or delete a whole collection of contacts, tasks or calendar items in one call. Processing should carry on past failures. The call should report how many items succeeded and, if the caller wants it, exactly which entries failed, so a partial import can be retried or reported.

Today the wrapper exposes one method per item and per operation: ReadContact, WriteContact, DeleteContact and CreateContact, the same four for TaskItem, and the same four for CalendarItem. Each of these checks m_pMapiHelper and returns the helper's bool, or false when there is no helper. That is all a caller gets for a single item. The layer above simply forwards each of these calls one by one. Any code that moves a folder's worth of items therefore has to loop itself, and nothing in the wrapper helps it decide what to count or keep.

The gap shows most with the collection getters. GetContactsCollection and GetFolderCollection already hand out copies as ArrayList. The natural next step for a caller is to pass such a list back in for writing or deleting. There is no entry point that accepts a collection. Each caller writing its own loop will handle failures differently: some stop at the first false, some ignore it, and none keep the failed entries in a form that can be retried.

I want one loop, owned by the wrapper, that every bulk operation shares. The plan is a private delegate type that takes one object and returns bool, plus a private RunBatch method. RunBatch walks the collection, counts successes and appends failures to an optional ArrayList. Each public bulk method is then a thin anonymous method that casts the entry and calls the existing single-item method.

I also considered copying the loop body into every bulk method. That would be twelve nearly identical loops, and any later change to the counting or failure rules would have to be made twelve times.

I also considered a single generic method that dispatches on the runtime type of each item. It would blur the clear per-type surface the wrapper already has, and it would make Delete and Create harder to express. Those two need an extra Component argument, which the anonymous methods can simply capture. Keeping one bulk method next to each single-item method mirrors the existing layout. It also keeps each bulk call strictly typed in what it attempts.

The bulk methods go through the public single-item methods rather than calling m_pMapiHelper directly. This keeps one definition of what a single read, write, create or delete means. It also includes the existing rule that a missing helper yields false. With no helper, a bulk call returns 0 and, when a failed list is given, every entry ends up in it. That matches what a caller looping over the single methods would see today.

Entries are matched with the as operator, so a null entry or an entry of the wrong type counts as a failure rather than throwing. I believe ContactItem, TaskItem and CalendarItem are reference types, since they are passed by reference into the helper to be filled in. That still has to be confirmed against MapiLibrary, because as only compiles for reference types.

I deliberately never pass a null entry into the helper. The single-item methods would forward null unchanged, and what the helper does with that is unknown. In a batch, a null slot is much more likely a caller mistake than an intended call, so recording it as failed is the safer reading.

The loop continues after a failure. Stopping early would leave the caller guessing which later items were never tried. The count plus the failed list together describe the outcome completely: every entry either counted as a success or landed in failed.

RunBatch iterates over a fresh ArrayList built from the input. This means a caller can pass the same list as both items and failed without an InvalidOperationException from modifying a collection during enumeration. It also protects the loop if a single-item operation somehow touches the caller's collection.

A null input collection is treated as empty: the result is 0 and failed is left untouched. A null failed argument simply means the caller only wants the count.

Consider a list of three contacts where the helper accepts the first and third and rejects the second. Today the caller gets three separate bools and must assemble the result itself. With WriteContacts(list, failed), the return value is 2 and failed holds exactly the second contact.

If the same call is made after Uninitialize has dropped m_pMapiHelper, each WriteContact returns false. The bulk call then returns 0 and failed holds all three contacts in their original order.

A list containing one TaskItem and one null passed to DeleteContacts returns 0, and both entries go into failed without the helper being called at all.

Nothing existing changes. Every single-item method keeps its signature, its null-helper check and its return value, so all current forwarding calls from the layer compile and behave as before. The new surface is purely additive: a nested private delegate, a private helper in its own region just before the event-firing methods, and for each item type a bulk Read, a bulk Write, and a Delete and Create pair placed after the single-item Create. I use fully qualified System.Collections.ICollection and System.Collections.ArrayList, matching how the existing getters spell their return type.

Tests should pin down several behaviours: the success count; that failed preserves input order; that null and wrongly typed entries are counted as failures without reaching the helper; and that a null collection returns 0 without touching failed. They should also cover passing the same list as items and failed, and the all-failed result when no helper is present. For Delete and Create, a test should check that the Component argument reaches every per-item call unchanged.

@@ -243,6 +243,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads every contact in contacts; the result and failed list follow RunBatch.
+		/// </summary>
+		public int ReadContacts(System.Collections.ICollection contacts, System.Collections.ArrayList failed)
+		{
+			return RunBatch(contacts, failed, delegate(object item)
+			{
+				ContactItem contact = item as ContactItem;
+				return contact != null && ReadContact(contact);
+			});
+		}
+
 		public bool WriteContact(ContactItem contact)
 		{
 			if(m_pMapiHelper !=null)
@@ -252,6 +264,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Writes every contact in contacts; the result and failed list follow RunBatch.
+		/// </summary>
+		public int WriteContacts(System.Collections.ICollection contacts, System.Collections.ArrayList failed)
+		{
+			return RunBatch(contacts, failed, delegate(object item)
+			{
+				ContactItem contact = item as ContactItem;
+				return contact != null && WriteContact(contact);
+			});
+		}
+
 		public bool DeleteContact(ContactItem contact, Component iComponent)
 		{
 			if(m_pMapiHelper !=null)
@@ -270,6 +294,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Deletes every contact in contacts from iComponent; the result and failed list follow RunBatch.
+		/// </summary>
+		public int DeleteContacts(System.Collections.ICollection contacts, Component iComponent, System.Collections.ArrayList failed)
+		{
+			return RunBatch(contacts, failed, delegate(object item)
+			{
+				ContactItem contact = item as ContactItem;
+				return contact != null && DeleteContact(contact, iComponent);
+			});
+		}
+
+		/// <summary>
+		/// Creates every contact in contacts in iComponent; the result and failed list follow RunBatch.
+		/// </summary>
+		public int CreateContacts(System.Collections.ICollection contacts, Component iComponent, System.Collections.ArrayList failed)
+		{
+			return RunBatch(contacts, failed, delegate(object item)
+			{
+				ContactItem contact = item as ContactItem;
+				return contact != null && CreateContact(contact, iComponent);
+			});
+		}
+
 		public bool ReadContactFromMessage(string filename, ContactItem contact)
 		{
 			if(m_pMapiHelper !=null)
@@ -288,6 +336,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads every task in tasks; the result and failed list follow RunBatch.
+		/// </summary>
+		public int ReadTasks(System.Collections.ICollection tasks, System.Collections.ArrayList failed)
+		{
+			return RunBatch(tasks, failed, delegate(object item)
+			{
+				TaskItem task = item as TaskItem;
+				return task != null && ReadTask(task);
+			});
+		}
+
 		public bool WriteTask(TaskItem task)
 		{
 			if(m_pMapiHelper !=null)
@@ -297,6 +357,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Writes every task in tasks; the result and failed list follow RunBatch.
+		/// </summary>
+		public int WriteTasks(System.Collections.ICollection tasks, System.Collections.ArrayList failed)
+		{
+			return RunBatch(tasks, failed, delegate(object item)
+			{
+				TaskItem task = item as TaskItem;
+				return task != null && WriteTask(task);
+			});
+		}
+
 		public bool DeleteTask(TaskItem task, Component iComponent)
 		{
 			if(m_pMapiHelper !=null)
@@ -313,6 +385,30 @@
 				return m_pMapiHelper.createTask(task, iComponent);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Deletes every task in tasks from iComponent; the result and failed list follow RunBatch.
+		/// </summary>
+		public int DeleteTasks(System.Collections.ICollection tasks, Component iComponent, System.Collections.ArrayList failed)
+		{
+			return RunBatch(tasks, failed, delegate(object item)
+			{
+				TaskItem task = item as TaskItem;
+				return task != null && DeleteTask(task, iComponent);
+			});
+		}
+
+		/// <summary>
+		/// Creates every task in tasks in iComponent; the result and failed list follow RunBatch.
+		/// </summary>
+		public int CreateTasks(System.Collections.ICollection tasks, Component iComponent, System.Collections.ArrayList failed)
+		{
+			return RunBatch(tasks, failed, delegate(object item)
+			{
+				TaskItem task = item as TaskItem;
+				return task != null && CreateTask(task, iComponent);
+			});
 		}
 
 		//
@@ -327,6 +423,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads every calendar item in calendars; the result and failed list follow RunBatch.
+		/// </summary>
+		public int ReadCalendars(System.Collections.ICollection calendars, System.Collections.ArrayList failed)
+		{
+			return RunBatch(calendars, failed, delegate(object item)
+			{
+				CalendarItem calendar = item as CalendarItem;
+				return calendar != null && ReadCalendar(calendar);
+			});
+		}
+
 		public bool WriteCalendar(CalendarItem calendar)
 		{
 			if(m_pMapiHelper !=null)
@@ -334,6 +442,18 @@
 				return m_pMapiHelper.writeCalendar(calendar);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Writes every calendar item in calendars; the result and failed list follow RunBatch.
+		/// </summary>
+		public int WriteCalendars(System.Collections.ICollection calendars, System.Collections.ArrayList failed)
+		{
+			return RunBatch(calendars, failed, delegate(object item)
+			{
+				CalendarItem calendar = item as CalendarItem;
+				return calendar != null && WriteCalendar(calendar);
+			});
 		}
 
 		/// <summary>
@@ -373,6 +493,30 @@
 		}
 
 		/// <summary>
+		/// Deletes every calendar item in calendars from iComponent; the result and failed list follow RunBatch.
+		/// </summary>
+		public int DeleteCalendars(System.Collections.ICollection calendars, Component iComponent, System.Collections.ArrayList failed)
+		{
+			return RunBatch(calendars, failed, delegate(object item)
+			{
+				CalendarItem calendar = item as CalendarItem;
+				return calendar != null && DeleteCalendar(calendar, iComponent);
+			});
+		}
+
+		/// <summary>
+		/// Creates every calendar item in calendars in iComponent; the result and failed list follow RunBatch.
+		/// </summary>
+		public int CreateCalendars(System.Collections.ICollection calendars, Component iComponent, System.Collections.ArrayList failed)
+		{
+			return RunBatch(calendars, failed, delegate(object item)
+			{
+				CalendarItem calendar = item as CalendarItem;
+				return calendar != null && CreateCalendar(calendar, iComponent);
+			});
+		}
+
+		/// <summary>
 		/// Compares whether two input EntryIDs are the same.
 		/// </summary>
 		/// <param name="EntryID1">First EntryID</param>
@@ -393,6 +537,44 @@
 			return false;
 		}
 		
+		#region Batch item operations
+
+		/// <summary>
+		/// One step of a batch: applies a single-item operation and reports whether it succeeded.
+		/// </summary>
+		private delegate bool BatchItemOperation(object item);
+
+		/// <summary>
+		/// Applies operation to each entry of items in enumeration order and carries on after a
+		/// failure. Returns the number of entries that succeeded and, when failed is not null,
+		/// appends every entry that did not succeed to it in the same order. A null collection
+		/// is treated as empty. The entries are copied first, so failed may be the same list as
+		/// items without breaking the enumeration.
+		/// </summary>
+		private int RunBatch(System.Collections.ICollection items, System.Collections.ArrayList failed, BatchItemOperation operation)
+		{
+			int succeeded=0;
+			if(items==null)
+			{
+				return succeeded;
+			}
+
+			foreach(object item in new System.Collections.ArrayList(items))
+			{
+				if(operation(item))
+				{
+					succeeded++;
+				}
+				else if(failed!=null)
+				{
+					failed.Add(item);
+				}
+			}
+			return succeeded;
+		}
+
+		#endregion // Batch item operations
+
 		// Event firing methods
 		public void RaiseStatus(MapiEvent mevent)
 		{
